The discharge check popup does more work on every frame than it needs to. After a Yes or No press, the Finish phase asks the Animator to play the out animation by name on every frame until the animation-end callback arrives, although the animation only has to be started once. While the popup is shown, each frame's lookup of the button lock manager also pays for a Unity object null comparison. The per-frame path should only start the out animation once and read an already resolved lock manager. Visible behaviour, timing and results must stay the same.

The popup runs a small phase machine in Update. After PopupIn it sits in DischargeCheckPopup, polling the Yes and No buttons every frame and asking the lock manager whether the buttons may blink. A press calls PushPopupYesNo, which stores the choice and moves to Finish. In Finish the only thing Update does is call animator.Play("DischargeCheckPopupOut"). Nothing leaves that phase until AnimationEnd_DischargeCheckPopupOut, which is driven by an animation event, switches to FinishWait. There IsClose is set so the owning popup can read Select and close it.

The first weakness is the Finish case. The out animation lasts some number of frames, and for each of them Play(string) is called again. With the default arguments (layer -1 and a normalized time of negative infinity), Play continues a state that is already playing instead of restarting it. So every call after the first has no visible effect. It still hashes the state name string and looks the state up in the controller, every frame, for the whole length of the animation. The header comment and the comment in AnimationEnd_DischargeCheckPopupOut describe this as "plays the out animation every frame" and "keeps replaying the out animation", which is what the code literally does, but it is wasted work, not something the popup relies on.

The second weakness is in the DischargeCheckPopup case, which runs on every frame for as long as the player looks at the popup. It reaches the lock manager through the BtnLockManager property. That property guards its lazy GetComponent with this.btnLockManager == null. On a UnityEngine.Object that comparison is Unity's overloaded operator, not a plain reference check, and it crosses into the native side to ask whether the object is still alive. The component is fetched once, but that comparison then runs on every shown frame for no benefit.

For example, suppose the out animation is half a second long and the game runs at 60 frames per second. Today the Finish phase makes about 30 Play calls, each hashing the name "DischargeCheckPopupOut", before the animation event arrives. After the change there is exactly one Play call with a hash computed once for the class, and the remaining Finish frames fall straight through the switch. In the shown phase, a popup that stays open for ten seconds at 60 fps currently makes about 600 overloaded null comparisons. After the change it makes 600 plain bool tests.

For the animation I will keep the Finish phase and its meaning, because FinishWait and the AnimationEnd callback depend on it and the owning popup only reads IsClose and Select. I considered calling Play directly from PushPopupYesNo. That would start the animation one frame earlier than today, because the press sets the phase and the Play only happens on the next Update. It would also split the animation handling between the button handler and Update. Instead a private flag records whether the out animation has been started for the current Finish phase. Update plays the state once when the flag is clear and then sets it. PushPopupYesNo clears the flag whenever it moves the machine into Finish, so if the method is ever called again later the animation is started again, just as the every-frame call would have done. If it is called while Finish is still running, the single fresh Play uses the default time and simply continues the state, matching today.

The state is addressed by a hash from Animator.StringToHash, held in a static readonly field. Play(int) takes the same default layer and time as Play(string), so the call means the same thing. Computing the hash in a static field initializer is a common Unity pattern and does not touch any instance. The string itself stays in the file, so a rename of the state in the controller still needs only one edit here.

For the lock manager I will keep the lazy property, because Update reaches it through that name. The guard becomes a private bool that records whether GetComponent has already been asked, so the per-frame path pays only for a bool test. Start resolves the component eagerly and sets that bool. This way the first shown frame does not pay for GetComponent either, and the lookup happens beside the existing animator lookup. One difference remains. If the lock manager were destroyed while the popup lives, the old guard would call GetComponent again, while the new one keeps the dead reference. Either way CheckIsBlink would then fail on a missing component, so nothing that works today stops working.

Start also clears the out-animation flag next to the existing IsClose = false. The field already defaults to false, but resetting it where the other state is reset keeps the initial state readable in one place. Init is probably called before Start, since the calling code instantiates the popup and calls Init at once. Init does not touch either flag, so the order does not matter.

The edge case I need to check is the animator controller. The old code forced the out state back on every frame. If the controller had a transition leaving that state before the animation event fired, the old code would keep pulling the animator back into it, and the new code would let the transition run. The popup's design, with an event that marks the end of the out animation, suggests the state has no outgoing transition, and that is probably the case. I still have to confirm it in the controller before relying on the single call.

Another edge case is an out animation that never fires its event. Today the popup then sits in Finish forever while calling Play. After the change it sits in Finish forever without calling Play. The observable result is the same stuck popup, and the AnimationEnd comment has to be corrected so it no longer claims the animation keeps replaying. The file header also has to say that Finish starts the animation once and then waits.

The None, PopupIn and FinishWait cases are left alone. None does nothing. PopupIn is a single assignment. FinishWait only assigns IsClose, and changing how often it does that would change how the setter interacts with the phase, which is not part of this task. The button polling order in the shown phase also stays as it is: Yes is asked first and No only when Yes did not report a click. The order of those ClickAction calls may matter to the button class.

Nothing visible to callers changes. The public members CurrentViewPhase, Select, IsClose, Init, PushPopupYesNo, AnimationEnd_DischargeCheckPopupOut and ReloadResultArea keep their names and signatures. The owning popup still polls IsClose and passes Select on, and the unit detail popup still reaches the component and calls Init with the selected unit. The UI test that waits for btnPopupYes and clicks it goes through the same phases, with one Play call where there used to be many.

A test should pin down the observable sequence. After one Yes click the popup reaches FinishWait only after the animation-end callback, and then IsClose is true and Select is Yes. The same holds for No. A play-mode test can also count Play calls with a stub Animator wrapper, or check that the animator's current state is the out state after the first Finish frame and stays there without restarting, with normalized time increasing frame by frame. Calling PushPopupYesNo a second time from FinishWait should start the out animation again and wait for the callback once more.

@@ -2,8 +2,9 @@
  * Drives a popup that shows the supplies and up to two weapons of a selected unit, then waits for
  * a yes or no answer. Init fills the display from the unit. Update then steps a phase machine:
  * PopupIn goes straight to the shown phase, where both buttons are polled every frame. A press
- * stores the choice and moves to Finish, which plays the out animation every frame until
- * AnimationEnd_DischargeCheckPopupOut switches to FinishWait. In FinishWait IsClose becomes true,
+ * stores the choice and moves to Finish, which starts the out animation once, on its first frame,
+ * and then waits until AnimationEnd_DischargeCheckPopupOut switches to FinishWait. In FinishWait
+ * IsClose becomes true,
  * to be read together with Select.
  */
 using UnityEngine;
@@ -62,12 +63,31 @@
 	private BattalionMember selectedUnit;		//選択中小隊
 
 	/// <summary>
-	/// Fetches the lock manager from the same object on first use and caches it.
+	/// Hash of the out animation state, computed once instead of hashing the name on every Play call.
+	/// </summary>
+	private static readonly int popupOutStateHash = Animator.StringToHash("DischargeCheckPopupOut");
+
+	/// <summary>
+	/// True once the out animation has been started for the current Finish phase, so Update does not
+	/// ask the Animator for the same state again on every frame. PushPopupYesNo clears it.
+	/// </summary>
+	private bool isPopupOutStarted;
+
+	/// <summary>
+	/// True once GetComponent has been asked for the lock manager, so the per-frame path only tests
+	/// this flag instead of comparing the component with null.
+	/// </summary>
+	private bool isBtnLockManagerResolved;
+
+	/// <summary>
+	/// Fetches the lock manager from the same object on first use and caches it. Start resolves it
+	/// already, so reads from Update only test a bool.
 	/// </summary>
 	private UnitOrganizationBtnLockManager BtnLockManager {
 		get{
-			if(this.btnLockManager == null){
+			if(!this.isBtnLockManagerResolved){
 				this.btnLockManager = GetComponent<UnitOrganizationBtnLockManager>();
+				this.isBtnLockManagerResolved = true;
 			}
 			return this.btnLockManager;
 		}
@@ -100,6 +120,11 @@
 
 		animator = GetComponent<Animator>();
 		IsClose = false;
+		isPopupOutStarted = false;
+
+		// Resolves the lock manager before the first Update so the per-frame path only reads the field.
+		this.btnLockManager = GetComponent<UnitOrganizationBtnLockManager>();
+		this.isBtnLockManagerResolved = true;
 	}
 
 	void OnDestroy()
@@ -155,7 +180,13 @@
 		// ポップアウト開始フェーズ
 		case ViewPhase.Finish:
 			// ポップアウトアニメーション開始
-			animator.Play("DischargeCheckPopupOut");
+			// Started only on the first frame of this phase; later frames wait for
+			// AnimationEnd_DischargeCheckPopupOut. Play with the default time continues a state that
+			// is already playing, so repeating the call every frame only repeated the lookup.
+			if(!isPopupOutStarted) {
+				animator.Play(popupOutStateHash);
+				isPopupOutStarted = true;
+			}
 			break;
 			
 		// ポップアウト待機フェーズ
@@ -175,6 +206,8 @@
 	public void PushPopupYesNo( UODef.SelectedPopUpBtn sel ){
 		select = sel;
 		
+		// Lets the next Finish frame start the out animation.
+		isPopupOutStarted = false;
 		currentViewPhase = ViewPhase.Finish;
 }
 
@@ -183,8 +216,8 @@
 	/// </summary>
 	public void AnimationEnd_DischargeCheckPopupOut()
 	{
-		// The only step out of Finish; without this call the popup stays in Finish and keeps
-		// replaying the out animation.
+		// The only step out of Finish; without this call the popup stays in Finish with the out
+		// animation already started and never reaches FinishWait.
 		currentViewPhase = ViewPhase.FinishWait;
 	}
 	/**********************/
